The preview screen test only ever clicks the first employee, who has both a skill and requests. It never checks what happens when a nurse with no skills or requests is selected. A screen that left the previous nurse's rows in place would look like it worked. The test should cover switching to such a nurse, and switching back again.

Today the test clicks column 0 of row 0 in `dgEmployees` through `dgEmployees_CellClick`. It then checks that `dgEmployeeSkills` lists "Head" in cell 1 of its first row, and that each of the four request grids holds 2 rows. After that it clicks the period row and expects 1 row per request grid. Every employee click in the test lands on the nurse who owns all the seeded data. The check therefore cannot tell "loads the clicked nurse's data" apart from "adds to whatever is shown" or "leaves the grids alone when the query is empty". Those are the usual ways a master/detail screen goes wrong. The second seeded employee has no skill row and no requests of any kind, so that nurse is a ready-made case for the empty path.

I want the test to click row 1 after row 0. Row 1 is probably the second employee, because row 0 is already relied on to be the first. After that click, the skill grid must no longer show "Head" and every request grid must have 0 rows. I then want to click row 0 again and repeat the original assertions, "Head" and 2 rows per request grid. That proves the screen repopulates after going empty rather than staying cleared. I considered checking the skill grid's row count directly. I don't know whether `dgEmployeeSkills` allows user-added rows, which would leave a placeholder row. So I assert that no row carries "Head" in cell 1, using `Rows.Cast<DataGridViewRow>()` with the already imported `System.Linq`. A placeholder row has a null value there, and `"Head".Equals(null)` is false, so the placeholder does not break the check. The request grids are already pinned to exact counts of 1 and 2, so they evidently show no placeholder, and `Assert.Equal(0, ...)` is safe for them.

Here is what each step should give. Under the present lines, the first click yields 2 rows per request grid and "Head", and the test then goes straight to the period click. With the new steps, clicking row 1 should give 0 rows in each of `dgDayOnReq`, `dgDayOffReq`, `dgShiftOnReq` and `dgShiftOffReq`, because all eight seeded requests belong to the first employee. Clicking row 0 again should give 2 rows each and "Head" once more. The period click that follows still expects 1 row per grid. That matches its existing comment, because the new steps end on the first employee, exactly where the old flow stood.

I leave the save step and the grid-population loop untouched. No existing assertion is loosened. The header comment at the top lists what the test checks, so it gains a sentence about the empty-nurse case to stay accurate.

The new steps sit directly after the existing 2-row assertion and before the period click, so the later part of the test runs on the same state as before.

@@ -1,7 +1,9 @@
 /*
  * Checks the preview screen, which shows every input table in its own grid. Clicking an employee
  * row should load that nurse's skills and widen that nurse's requests beyond the period. Clicking
- * the period row should narrow the requests back to the period. An edited staff count in the
+ * a nurse with no skills or requests should clear those grids rather than keep the previous
+ * nurse's rows, and clicking back should fill them again. Clicking the period row should narrow
+ * the requests back to the period. An edited staff count in the
  * day-of-week grid should be written to the database by the save menu item.
  */
 using System;
@@ -71,6 +73,20 @@
             Assert.Equal("Head", Ui.Get<DataGridView>(form, "dgEmployeeSkills").Rows[0].Cells[1].Value);
             Assert.All(requests, g => Assert.Equal(2, Ui.Get<DataGridView>(form, g).Rows.Count));
 
+            // Clicking row 1 selects the second employee, who has no skills and no requests. No
+            // grid may keep the first employee's rows: the skill list no longer shows "Head" and
+            // each request grid is empty.
+            Ui.Call(form, "dgEmployees_CellClick", new DataGridViewCellEventArgs(0, 1));
+            Assert.DoesNotContain(Ui.Get<DataGridView>(form, "dgEmployeeSkills").Rows.Cast<DataGridViewRow>(),
+                r => "Head".Equals(r.Cells[1].Value));
+            Assert.All(requests, g => Assert.Equal(0, Ui.Get<DataGridView>(form, g).Rows.Count));
+
+            // Clicking the first employee again fills the grids back in: "Head" and both of that
+            // employee's requests, 2 rows per request grid.
+            Ui.Call(form, "dgEmployees_CellClick", new DataGridViewCellEventArgs(0, 0));
+            Assert.Equal("Head", Ui.Get<DataGridView>(form, "dgEmployeeSkills").Rows[0].Cells[1].Value);
+            Assert.All(requests, g => Assert.Equal(2, Ui.Get<DataGridView>(form, g).Rows.Count));
+
             // Clicking the period row brings each request grid back to the 1 request inside the
             // period.
             Ui.Call(form, "dgSchedulingPeriod_CellClick", new DataGridViewCellEventArgs(0, 0));
